An expense activity carries an amount, a rate and units, but nothing relates them. When the amount differs from rate times units, a reader cannot tell whether it was entered as a flat charge or the source row is inconsistent. Let an expense be marked as flat, and offer a check of its amount against rate times units, to the cent by default with halves rounded away from zero, and at another precision on request. A flat expense always passes. The mark must count in equality, hashing, copies and text. Unmarked expenses must print, hash and serialize as today.

The record holds three required decimals, `Amount`, `Rate` and `Units`, and treats them as unrelated numbers. They are printed, hashed, compared and copied, yet nothing says whether `Amount` is supposed to be the product of the other two. For a migration that matters: an amount that disagrees with its own rate and units is either a deliberate flat charge or a bad source row, and today both look exactly alike.

The expense conversion in the agent takes both its override and its rate from `Input.Amount`. So `Amount` is what drives those two output values, and a disagreement with `Rate` and `Units` probably passes without anyone noticing. I do not want to alter that conversion here. I want the record to be able to answer the question, so that whoever reads the source rows can ask it.

Arithmetic alone is not enough. A method comparing `Amount` with `Rate * Units` would flag every legitimate flat charge, and inferring flatness from the mismatch would be circular, because then nothing could ever be inconsistent. The distinction has to be recorded as data. I therefore add an `IsFlatAmount` boolean with an `init` accessor. It is not `required`, since every existing object initializer would otherwise stop compiling; left unset it is false, meaning only that nobody has marked the expense.

Two methods sit beside it. `GetCalculatedAmount` returns `Rate * Units` rounded to a number of decimal places, two by default, and `IsAmountConsistent` says whether `Amount` agrees with that figure. I keep the first one public so that a caller reporting a mismatch can show the expected value without repeating the rounding rule. They are methods and not properties, partly because they take the precision, and partly because computed properties would appear in any JSON written from these records.

Rounding needs a deliberate choice. `Math.Round` on a decimal defaults to banker's rounding, which turns 0.125 into 0.12, while billing amounts are normally rounded half away from zero, giving 0.13. I pass `MidpointRounding.AwayFromZero`, which also treats reversals with negative units symmetrically. `Amount` goes through the same rounding before the comparison. Otherwise an amount stored as 12.345 with a rate of 12.345 and one unit would be compared against 12.35 and fail, although the three values agree perfectly.

Take an expense with `Amount` 0.13, `Rate` 0.25 and `Units` 0.5. Today the record offers those three numbers and no verdict. With the new members the product 0.125 rounds to 0.13 and the check returns true. Now take `Amount` 50.00, `Rate` 0.25 and `Units` 10: the calculated amount is 2.50, so the check returns false. Set `IsFlatAmount` on that same expense and it returns true, while `GetCalculatedAmount` still reports 2.50, because that method describes the rate and units and not the mark.

Since this is a record with hand-written members, a new property joins nothing by itself. If I left it out of `Equals`, a flat and an unmarked expense with the same numbers would compare equal although the check may answer differently for them. If I left it out of the copy constructor, a with-expression would silently drop the mark. So it goes into `PrintMembers`, `GetHashCode`, `Equals` and the copy constructor, each time after `Units`, and the comment at the top of the file has to mention it as well.

Unmarked expenses should look the same as they do now. In the text, the second example ends with `Units = 10` today and continues to do so; only the marked one goes on with `, IsFlatAmount = True`. In the hash I add the boolean's own hash code after that of `Units`, without another multiplication. That code is 0 for false and 1 for true, so the unmarked result is numerically unchanged. For JSON, `JsonIgnoreCondition.WhenWritingDefault` leaves the property out while it is false; a marked record does gain the extra property if it is serialized, which is right because the information would otherwise be lost. The serialization namespace is already imported.

There are two ways for the check to throw. A precision outside the range `Math.Round` accepts, 0 to 28, raises its usual `ArgumentOutOfRangeException`, and an extreme rate times extreme units can overflow decimal. I let both surface, since quietly answering false would disguise a wrong call or an absurd row as an ordinary mismatch. For a flat expense the check returns before any multiplication or rounding, so neither can happen there; the calculated amount has nothing to do with a flat charge's validity.

Tests should pin the 0.125 midpoint in both signs, the 12.345 case, and the 50.00 case with and without the mark. They should also confirm that two expenses differing only in the mark are unequal, that a with-expression keeps it, and that an unmarked expense's text has no trace of the new name. What remains to be checked separately is where the source rows reveal a flat charge, so that the readers can set the mark; until they do, false from the check means the values disagree, not that the row is necessarily wrong.

@@ -3,6 +3,10 @@
  * Activity_Abstract members, and extends text output, hashing and value equality so that these
  * three values take part in each. ToString, PrintMembers, GetHashCode and Equals each defer to the
  * base first. They then append or combine Amount, Rate and Units, always in that order.
+ *
+ * IsFlatAmount comes after those three. It marks an Amount that was entered directly instead of
+ * following from Rate and Units, and it alters the text and the hash only when it is set.
+ * IsAmountConsistent uses it when checking Amount against Rate times Units.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,32 @@
         public required decimal Amount { get; init; }
         public required decimal Rate { get; init; }
         public required decimal Units { get; init; }
+
+        /// <summary>
+        /// True when Amount was entered directly and is not meant to equal Rate times Units.
+        /// Left out of JSON while false, so an unmarked expense serializes without it.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsFlatAmount { get; init; }
+
+        /// <summary>
+        /// Rate times Units, rounded to the given number of decimal places. IsFlatAmount has no
+        /// influence here: the result describes the rate and units only.
+        /// </summary>
+        public decimal GetCalculatedAmount(int Decimals = 2) => RoundAmount(Rate * Units, Decimals);
+
+        /// <summary>
+        /// Whether Amount agrees with Rate times Units once both are rounded to the given number of
+        /// decimal places. A flat amount is always consistent, and nothing is calculated for it.
+        /// </summary>
+        public bool IsAmountConsistent(int Decimals = 2) =>
+            IsFlatAmount ||
+              RoundAmount(Amount, Decimals) == GetCalculatedAmount(Decimals);
+
+        // Math.Round defaults to banker's rounding, which would turn 0.125 into 0.12 instead of 0.13.
+        private static decimal RoundAmount(decimal Value, int Decimals) =>
+            Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
+
         /// <summary>
         /// Forwards to the base unchanged, so the debugger display shows only what
         /// Activity_Abstract builds and none of the three decimal values.
@@ -49,6 +79,12 @@
             builder.Append("Amount"); builder.Append(" = "); builder.Append(this.Amount.ToString()); builder.Append(", ");
             builder.Append("Rate"); builder.Append(" = "); builder.Append(this.Rate.ToString()); builder.Append(", ");
             builder.Append("Units"); builder.Append(" = "); builder.Append(this.Units.ToString());
+            // Printed only when set, so an unmarked expense shows just the three values.
+            if (this.IsFlatAmount)
+            {
+                builder.Append(", ");
+                builder.Append("IsFlatAmount"); builder.Append(" = "); builder.Append(this.IsFlatAmount.ToString());
+            }
             return true;
         }
 
@@ -56,7 +92,9 @@
             ((base.GetHashCode() * -1521134295 +
               EqualityComparer<decimal>.Default.GetHashCode(Amount)) * -1521134295 +
               EqualityComparer<decimal>.Default.GetHashCode(Rate)) * -1521134295 +
-              EqualityComparer<decimal>.Default.GetHashCode(Units);
+              EqualityComparer<decimal>.Default.GetHashCode(Units) +
+              // Adds 0 when false, so the mark changes the hash only when it is set.
+              EqualityComparer<bool>.Default.GetHashCode(IsFlatAmount);
 
         /// <summary>
         /// Decimal comparison is by numeric value, so an Amount of 1.0m equals 1.00m even though
@@ -68,7 +106,8 @@
               base.Equals(other) &&
               EqualityComparer<decimal>.Default.Equals(Amount, other.Amount) &&
               EqualityComparer<decimal>.Default.Equals(Rate, other.Rate) &&
-              EqualityComparer<decimal>.Default.Equals(Units, other.Units);
+              EqualityComparer<decimal>.Default.Equals(Units, other.Units) &&
+              EqualityComparer<bool>.Default.Equals(IsFlatAmount, other.IsFlatAmount);
 
         /// <summary>
         /// Copy constructor used by with-expressions. SetsRequiredMembers lets this constructor,
@@ -81,6 +120,7 @@
             Amount = original.Amount;
             Rate = original.Rate;
             Units = original.Units;
+            IsFlatAmount = original.IsFlatAmount;
         }
 
         protected ActivityExpense_Abstract()
